When several extensions are loaded on a point-of-sale ticket, a refusal can be lost. If one extension rejects a credit note, the transfer of data to an invoice, or the step after charging, and another one then accepts, the ticket carries on as if nobody had objected. The outcome depends on which extension happens to answer last. A refusal from any extension must stand, whatever the order. Which extensions get called, when the calls stop early, and how a failing extension is reported must stay as they are, and the four checks should follow one common rule.

The ticket asks its extensions for an opinion in four places: reviewing a credit note, the `_Validar_Ticket0` check, carrying data over to an invoice, and charging. Each place has its own copy of the same loop over `_Addons`: cast the value to `_ExtensionDocVentaDocumento`, set `_eBeforeAfter`, call one hook, and report any exception through `_Addons_Messagebox`. The copies differ mainly in what they do with the boolean that comes back, and that is where the trouble lies.

In `_Addons_RevisarAbonoTicket` the variable `lbValidar` is assigned on every pass, so each answer erases the one before it. `_Addons_PropagarOtrosDatosDeAlbaranaAFactura` does the same with `lbValue`. `_AddonsCobrarTiquet` returns at once on a refusal in the Before phase, but in the After phase it also keeps only the last value. Only `_Addons_Validar_Ticket0` never loses a refusal, because it returns false as soon as it sees one.

Take two extensions, the first answering false to `_RevisarAbonoDocumento` and the second answering true. Under the present lines `lbValidar` starts true, becomes false, then becomes true, and the method returns true. With the same two extensions enumerated the other way round it returns false. Nothing about the ticket has changed between those cases, only the position in a dictionary, which is not something an extension author can reasonably be expected to control.

This matters to callers. The code that creates a credit note combines its running result with `_Addons_RevisarAbonoTicket` in the After phase, and the save and charge code also uses that answer in a conjunction. Both plainly treat false as a refusal, so a swallowed one lets the operation look successful. The Before call to the invoice propagation discards its result, so that particular call notices nothing; I still want the method to return an honest answer for any caller that does read it.

The rule I want is that the result is true only when no extension has answered false. I start from true and only ever move to false, never back. With the two extensions above, the result becomes false on the first one and stays false after the second, and the reversed order gives false as well. When both accept, the result is true, exactly as it is now.

The smallest fix would be to write an accumulating assignment in three of the loops. I prefer not to stop there, because the mistake exists precisely because the loop is written four times with slightly different result handling. A fifth hook would be copied from whichever neighbour is closest, with a fair chance of picking the wrong one. So I put the walk in a single private method, `_Addons_EjecutarEnTicket`, and let each public entry point say only what is particular to it: the name used in the error message, whether a refusal ends the walk, and the call itself as a `Func<_ExtensionDocVentaDocumento, bool>`.

The other simple option is to make everything stop at the first refusal, as `_Addons_Validar_Ticket0` does. I reject it because it would change which extensions run. Today the credit-note review and the invoice propagation reach every extension even after one says no, and so does charging in the After phase. Those hooks may do work as well as answer; the propagation hook in particular receives the target invoice, so it probably writes to it. Skipping later extensions would be a second behaviour change that nobody needs in order to preserve a refusal.

That is why stopping is a parameter, `tbPararAlRechazar`, rather than something fixed in the loop. `_Addons_Validar_Ticket0` passes true, the credit-note review and the propagation pass false, and `_AddonsCobrarTiquet` passes the comparison of the phase with `TipoExecute.Before`. For charging, a Before refusal from the first of two extensions still means the second is never called and the result is false. In the After phase both are called, and a false followed by a true now gives false instead of true.

Failures need care because they are not refusals. At present the cast, the phase assignment and the hook call all sit inside the try, so a value of the wrong type is reported against its key just like an exception thrown by the hook. The previous result is kept and the loop goes on. I keep all three steps inside the try for the same reason. An extension that throws leaves the accumulated result alone: if someone has already refused it remains false, and if nobody has it remains true.

The message given to `_Addons_Messagebox` includes a method name, and those names are not uniform: two have parentheses, `_Validar_Ticket0` does not, and charging uses `CobrarTiquet` without the leading underscore. Tidying them is tempting, but they are text that the user probably sees, and they have nothing to do with this problem. Each entry point therefore passes exactly the string it uses now.

One language detail deserves a check. `toTicketOriginal` is `dynamic`, so the call to `_RevisarAbonoDocumento` is bound at run time and its static type is `dynamic` too. Inside a lambda that must return bool this converts implicitly, just as the present assignment to a bool variable does. The parameter is only captured by the lambda and is not itself an argument of the shared method, so the call to that method is bound statically. `Func` comes from `System`, which the file already imports, so no new using is needed.

Two empty cases have to hold. With no extensions loaded the loop body never runs and the result is true, which makes the separate `_Addons.Count > 0` tests unnecessary. For charging, a blank `_Numero` must still return true without consulting anyone, so I keep that condition as an early return ahead of the shared walk. The public and protected signatures do not change, so existing calls compile as they are.

Some comments become false and have to move with the code. The summary of the credit-note method says that the value is overwritten on every pass, the propagation one says that the last returned value wins, and the `_Validar_Ticket0` one describes itself as unlike the others. I rewrite them around the common rule, give the charging method a summary of its own, since its two phases behave differently, and add a sentence to the comment at the top of the file so the rule is stated where the dispatchers are introduced.

A test should use small extension doubles that record their calls and return a fixed answer. It should pin that false then true and true then false both give false for the credit-note review, the propagation and the After phase of charging, with both doubles called each time. It should also pin that `_Addons_Validar_Ticket0` and the Before phase of charging never reach the second double after a refusal, and that a double which throws after a refusal leaves the result false while one which throws alone leaves it true. A blank ticket number on charging should record no calls at all.

@@ -4,7 +4,8 @@
  * and voucher totals for the current ticket. Each lookup builds SQL from the document's company,
  * number and letter, or from global session variables, and returns a DataTable, a row list or a
  * sum. The addon dispatchers walk the shared _Addons dictionary and pass each extension the
- * before/after phase before calling its hook. Printing hands a positional parameter array to a VFP
+ * before/after phase before calling its hook. They share one walk, in which a refusal from any
+ * extension is the result, whatever its position. Printing hands a positional parameter array to a VFP
  * form and can save the header afterwards. The Sage Reports overrides first take the base filters
  * or data, then append outstanding order lines and work-certificate data.
  */
@@ -395,94 +396,87 @@
         }
 
         /// <summary>
-        /// Each addon receives the phase and the original ticket, but lbValidar is overwritten on
-        /// every pass. The result is therefore the value of the last addon that did not throw, or
-        /// true when none answered. An exception, including a failed cast to
-        /// _ExtensionDocVentaDocumento, is shown with the addon's key and the loop moves on.
+        /// Asks every addon to review the credit note of the original ticket. All of them are
+        /// called, even after one has refused, and the result is false when any of them refused.
+        /// With no addons, or when none refused, the result is true. Addons that throw are
+        /// reported and don't count as a refusal.
         /// </summary>
         protected internal bool _Addons_RevisarAbonoTicket(TipoExecute teBeforeAfter, dynamic toTicketOriginal)
         {
-            bool lbValidar = true;
-            _ExtensionDocVentaDocumento addon = null;
+            return _Addons_EjecutarEnTicket(teBeforeAfter, "_RevisarAbonoDocumento()", false,
+                                            loAddon => loAddon._RevisarAbonoDocumento(toTicketOriginal));
+        }
+
+        /// <summary>
+        /// Asks the addons to validate the ticket and stops at the first refusal in either phase,
+        /// so the addons that come after it are not called. The result is false when an addon
+        /// refused and true otherwise. Addons that throw are reported and don't count as a
+        /// refusal.
+        /// </summary>
+        public bool _Addons_Validar_Ticket0(TipoExecute teBeforeAfter)
+        {
+            return _Addons_EjecutarEnTicket(teBeforeAfter, "_Validar_Ticket0", true,
+                                            loAddon => loAddon._Validar_Ticket0());
+        }
+
+        /// <summary>
+        /// Same pattern as the credit-note check: every addon is called with the target invoice,
+        /// even after one has refused, because each of them may have its own data to carry over.
+        /// The result is false when any addon refused. Exceptions are reported per addon and don't
+        /// stop the loop.
+        /// </summary>
+        protected internal bool _Addons_PropagarOtrosDatosDeAlbaranaAFactura(TipoExecute teBeforeAfter, obveVanFRA toFactura)
+        {
+            return _Addons_EjecutarEnTicket(teBeforeAfter, "_PropagarOtrosDatosDeAlbaranaAFactura()", false,
+                                            loAddon => loAddon._PropagarOtrosDatosDeAlbaranaAFactura(toFactura));
+        }
+
+        /// <summary>
+        /// Common walk of the ticket's addon dispatchers. Each addon receives the phase and then
+        /// its hook is called. The result starts as true and turns false with the first refusal;
+        /// a later addon that accepts can't turn it back to true, so the order in which the addons
+        /// are stored doesn't alter the answer.
+        /// </summary>
+        /// <param name="teBeforeAfter">Phase handed to each addon before its hook is called.</param>
+        /// <param name="tcMetodo">Hook name shown to the user when an addon throws.</param>
+        /// <param name="tbPararAlRechazar">
+        /// true: The walk ends at the first refusal and the remaining addons are not called.
+        /// false: Every addon is called, whatever the previous ones answered.
+        /// </param>
+        /// <param name="tfHook">Call to the hook. It returns false when the addon refuses.</param>
+        /// <returns>false when any of the addons called has refused, true otherwise.</returns>
+        private bool _Addons_EjecutarEnTicket(TipoExecute teBeforeAfter, string tcMetodo, bool tbPararAlRechazar,
+                                              Func<_ExtensionDocVentaDocumento, bool> tfHook)
+        {
+            bool lbAceptado = true;
 
             foreach (KeyValuePair<string, object> child in _Addons)
             {
                 try
                 {
-                    addon = (_ExtensionDocVentaDocumento)child.Value;
+                    // The cast stays inside the try, so an object of another type is reported with
+                    // its key like any other addon failure.
+                    _ExtensionDocVentaDocumento addon = (_ExtensionDocVentaDocumento)child.Value;
 
                     addon._eBeforeAfter = teBeforeAfter;
-                    lbValidar = addon._RevisarAbonoDocumento(toTicketOriginal);
+
+                    if (!tfHook(addon))
+                    {
+                        lbAceptado = false;
+
+                        if (tbPararAlRechazar)
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _Addons_Messagebox(child.Key, "_RevisarAbonoDocumento()", ex.Message);
-                }
-            }
-
-            return lbValidar;
-        }
-
-        /// <summary>
-        /// Unlike the other dispatchers, this one stops at the first addon that returns false and
-        /// returns false. An addon that throws is reported, and the previous result is kept.
-        /// </summary>
-        public bool _Addons_Validar_Ticket0(TipoExecute teBeforeAfter)
-        {
-            bool returnValor = true;
-
-            if (_Addons.Count > 0)
-            {
-                foreach (KeyValuePair<string, object> child in _Addons)
-                {
-                    try
-                    {
-                        _ExtensionDocVentaDocumento addon = (_ExtensionDocVentaDocumento)child.Value;
-
-                        addon._eBeforeAfter = teBeforeAfter;
-                        returnValor = addon._Validar_Ticket0();
-                        if (!returnValor)
-                        {
-                            return false;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        _Addons_Messagebox(child.Key, "_Validar_Ticket0", ex.Message);
-                    }
-                }
-            }
-
-            return returnValor;
-        }
-
-        /// <summary>
-        /// Same pattern as the credit-note check: every addon is called with the target invoice,
-        /// and the last returned value wins. Exceptions are reported per addon and don't stop the
-        /// loop.
-        /// </summary>
-        protected internal bool _Addons_PropagarOtrosDatosDeAlbaranaAFactura(TipoExecute teBeforeAfter, obveVanFRA toFactura)
-        {
-            bool lbValue = true;
-
-            foreach (KeyValuePair<string, object> child in _Addons)
-            {
-                try
-                {
-                    _ExtensionDocVentaDocumento addon = (_ExtensionDocVentaDocumento)child.Value;
-
-                    addon._eBeforeAfter = teBeforeAfter;
-                    lbValue = addon._PropagarOtrosDatosDeAlbaranaAFactura(toFactura);
-
-                }
-                catch (Exception ex)
-                {
-                    _Addons_Messagebox(child.Key, "_PropagarOtrosDatosDeAlbaranaAFactura()", ex.Message);
-                }
-            }
-
-            return lbValue;
+                    // A failure is not a refusal: the result collected so far is kept and the walk
+                    // goes on with the next addon.
+                    _Addons_Messagebox(child.Key, tcMetodo, ex.Message);
+                }
+            }
+
+            return lbAceptado;
         }
 
         public void _Set_lPermitirBorrarDocumento(bool lPermitirBorrarDocumento)
@@ -695,40 +689,24 @@
             return ldtElRestoPedido;
         }
 
+        /// <summary>
+        /// Calls the addons before or after charging the ticket. The result is false when any of
+        /// the addons called refused, in both phases. Addons that throw are reported and don't
+        /// count as a refusal.
+        /// </summary>
+        /// <param name="teBeforeAfter">Phase of the charge in which the addons are called.</param>
+        /// <returns>false when an addon has refused, true otherwise.</returns>
         public bool _AddonsCobrarTiquet(TipoExecute teBeforeAfter)
         {
-            bool lbValidar = true;
-
             // A document without a number calls no addon and returns true.
-            if (!String.IsNullOrWhiteSpace(_Numero))
-            {
-                if (_Addons.Count > 0)
-                {
-                    foreach (KeyValuePair<string, object> child in _Addons)
-                    {
-                        try
-                        {
-                            _ExtensionDocVentaDocumento addon = (_ExtensionDocVentaDocumento)child.Value;
-                            addon._eBeforeAfter = teBeforeAfter;
-                            lbValidar = addon._CobrarTiquet();
-
-                            // In the Before phase the first refusal cancels charging the ticket
-                            // and stops the loop. In the After phase every addon runs and the last
-                            // value returned is the result.
-                            if (teBeforeAfter == TipoExecute.Before)
-                                if (!lbValidar)
-                                    return false;
-                        }
-                        catch (Exception ex)
-                        {
-                            _Addons_Messagebox(child.Key, "CobrarTiquet", ex.Message);
-                        }
-                    }
-
-
-                }
-            }
-            return lbValidar;
+            if (String.IsNullOrWhiteSpace(_Numero))
+                return true;
+
+            // In the Before phase the first refusal cancels charging the ticket and stops the
+            // loop. In the After phase every addon runs, and one refusal is enough to return
+            // false.
+            return _Addons_EjecutarEnTicket(teBeforeAfter, "CobrarTiquet", teBeforeAfter == TipoExecute.Before,
+                                            loAddon => loAddon._CobrarTiquet());
         }
 
 
